A target that has reached its waypoint stands for half a second before it shrinks away, and a tomato that strikes it then is only half recorded. The player is credited with a hit, but the level's own hit count does not move and the target is not knocked back. The two totals drift apart.

A hit during that wait should count for both, with the usual knockback and its full delay before the target shrinks. Once shrinking has begun, a contact should count for neither. Each target must still give up its slot and lane exactly once.

A launcher hit is recorded in two halves. OnCollisionEnter plays "Excited", sets am_i_hit and adds one to GameControl.control.playerHits at the moment of contact. The other half sits in Update, which adds one to Level02Control.control.targetHit, turns the agent and character controller off, plays a sound and pushes the rigidbody. The two halves only agree if Update always gets to act on am_i_hit.

It does not always get to. Everything in Update is wrapped in a check on runonce, and destroyme sets runonce as its first statement. That flag is meant to stop a second removal from starting, but it also shuts out the hit branch. Arrival calls destroyme with 0.5f, so for that half second the target still stands there while Update ignores whatever happens to it. The collision handler only looks at am_i_hit, so it goes on accepting contacts.

Take a target that arrives when Time.time is 30.0. Under the present lines runonce becomes true and the shrink is due at about 30.5. A tomato lands at 30.3: playerHits rises by one and am_i_hit becomes true, but the next Update finds runonce set and does nothing. targetHit stays as it was, no force is applied, and the shrink begins at 30.5 as though nothing had struck. The same thing happens for a contact at 30.7, in the middle of the 0.6 second shrink.

The cause is that one flag answers two questions. Whether removal is already scheduled matters to the deadline and arrival checks. Whether it is too late to react to a hit is a different matter, and the honest answer is that it becomes too late when the shrink begins, not when the wait begins. I therefore keep runonce for the first question and add a shrinking flag for the second.

The smallest repair would be to move the targetHit increment into the collision handler next to playerHits. The totals would then match, but a tomato hitting a waiting target would still produce no push and no sound, and the target would shrink on its old schedule. It would also alter what happens when something else sets the public am_i_hit field, which Update turns into a counted hit today. I prefer to leave the counting on Update's side and make sure Update is reached.

With Update reachable during the wait, the hit branch needs its own protection against repeating. Today runonce provides that, as the comment there says, but runonce may now already be true when a legitimate hit arrives. A hitHandled flag, set at the top of the new TakeHit method, takes over that role. The hit branch runs when am_i_hit is true and hitHandled is false, so each target adds at most one to targetHit.

The wait itself is the next difficulty. A knocked target gets 1.5 seconds before it shrinks, while the arrival wait may have only a fraction of a second left. Simply starting destroyme again would leave two coroutines running, each ending in PomohDisappear, and by the file's own description that routine releases the slot and the lane. The first of them would still shrink and destroy the target on the old schedule, before the second had finished its wait, so the hit would not get its full delay.

Stopping the first coroutine and starting another would work, but it means keeping a handle and relying on the cancellation being right. The class already expresses its life limit as an absolute time, and the same idea fits here. destroyme records a leaveTime and waits until Time.time reaches it. A hit that comes while the wait is running only moves leaveTime, so there is one coroutine, one shrink and one release by construction. LeaveAfter makes that choice: it moves the time if removal is scheduled and starts destroyme if it is not.

WaitForSeconds has its duration fixed when it is created, so it has to give way to a loop that yields each frame and looks at leaveTime again. I use a do-while so that at least one frame passes even for a wait of zero, which is what the present wait does as well. Both forms follow scaled game time, so pausing through the time scale behaves the same way.

For the target that arrives at 30.0 and is struck at 30.3, the new lines give this: playerHits rises by one, the next Update calls TakeHit, targetHit rises by one, the push is applied and leaveTime moves from 30.5 to 31.8. The shrink starts at about 31.8. The slot and lane are therefore held a little longer than they would be without the hit, which is the same price every knocked target already pays. The contact at 30.7 on a target that nobody struck earlier is now refused by the collision handler, so neither total moves.

Ordering within a frame deserves a check. Unity delivers collision callbacks in the physics step, then runs Update, then resumes coroutines that yielded null. A contact accepted just before leaveTime is therefore seen by Update, and leaveTime moved, before the loop in destroyme tests it again. The shrinking flag is set immediately before PomohDisappear starts, so there is no gap in which a contact is credited to the player and then finds Update closed.

The two knockback branches differ only in the force, so moving them into TakeHit lets me write the shared steps once. The draw from Random.Range(0, 11) still comes before the draw that picks the sound, and results above 4 still get 3000 and 5000 while the rest get 2000 and 4000. For a target struck while walking, the count, the push and the 1.5 second delay are what they are now.

Only private members are added, and destroyme keeps its name and parameter. The program creates this component under the name "Tomato" through a generic Add call and refers to the class by its name in a string, and neither is affected. The file's opening description and the comments about runonce need to change, because they would otherwise describe a rule that no longer holds.

Tests should pin three moments. A hit while walking raises playerHits and targetHit by one each. A hit during the half second after arrival does the same, takes the agent out of action and delays the shrink to 1.5 seconds after the hit is handled. A contact during the shrink changes neither total. In each case the level's counters should show a single release for the target, and the second case matters most there, since it is the one in which two removals could overlap.

@@ -2,10 +2,11 @@
  * A lane target drops into the level, walks toward its first waypoint and disappears when its life
  * timer expires, when it arrives, or when a launcher object hits it. Start sets an absolute life
  * deadline and the agent speed, choosing the run or walk animation from that speed. The first
- * Floor or RoomObject contact switches it from physics to the NavMesh agent, and later launcher
- * contacts record a hit. Update checks the deadline and arrival, or applies a knockback after a
- * hit. destroyme leads to PomohDisappear, which shrinks the target and releases its slot in
- * Level02Control's counters and its lane.
+ * Floor or RoomObject contact switches it from physics to the NavMesh agent, and the first launcher
+ * contact after that records a hit, unless the target has already begun to shrink. Update checks
+ * the deadline and arrival, or applies a knockback after a hit. A hit on a target that is only
+ * waiting to shrink still counts and restarts the wait. destroyme leads to PomohDisappear, which
+ * shrinks the target and releases its slot in Level02Control's counters and its lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,18 @@
 
     public GameObject hitParticleFX2;
 
+    // True once removal is scheduled. The deadline and arrival are not checked after that.
     private bool runonce = false;
+
+    // The Time.time at which a scheduled removal stops waiting and the shrink begins. A hit during
+    // the wait moves it.
+    private float leaveTime = 0.0f;
+
+    // True once the hit has been counted for the level and the knockback applied.
+    private bool hitHandled = false;
+
+    // True once the shrink has begun. From then on the target can no longer be hit.
+    private bool shrinking = false;
 
     void Start() {
         // With Time.time at 30 and the default of 10, the deadline becomes 40 and lifeTimer starts
@@ -90,10 +102,11 @@
     }
 
     void Update() {
-        // destroyme sets runonce within the same frame, so once removal starts Update does nothing
-        // more.
-        if (!runonce) {
-            if (!am_i_hit && pomohActive) {
+        // A scheduled removal only ends the deadline and arrival checks. A hit is still handled
+        // while the target waits, and nothing is handled once it shrinks.
+        if (!shrinking) {
+            // destroyme sets runonce within the same frame, so these checks schedule one removal.
+            if (!am_i_hit && pomohActive && !runonce) {
                 lifeTimer = lifeTimerSet - Time.time;
                 // If lifeTimerFlag is false the timeout never fires, and only arrival or a hit
                 // removes the target.
@@ -103,30 +116,48 @@
                     Debug.Log("here");
                     StartCoroutine(destroyme(0.5f));
                 }
-            } else if (am_i_hit) {
-                // Counted once per target, because destroyme below sets runonce before this frame
-                // ends.
-                Level02Control.control.targetHit += 1;
-                int result = Random.Range(0, 11);
-                // Range(0, 11) yields 0 to 10, so 6 of the 11 outcomes take the stronger push.
-                if (result > 4) {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    source.clip = soundHit[Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 3000, 5000);
-                    StartCoroutine(destroyme(1.5f));
-                } else {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    source.clip = soundHit[Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 2000, 4000);
-                    StartCoroutine(destroyme(1.5f));
-                }
+            } else if (am_i_hit && !hitHandled) {
+                TakeHit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the hit for the level and knocks the target back. hitHandled keeps this to once per
+    /// target, whether it was still walking or already waiting to shrink.
+    /// </summary>
+    void TakeHit() {
+        hitHandled = true;
+        Level02Control.control.targetHit += 1;
+        int result = Random.Range(0, 11);
+
+        // Physics takes over from the agent before the push.
+        rb.isKinematic = false;
+        agent.enabled = false;
+        cc.enabled = false;
+
+        source.clip = soundHit[Random.Range(0, soundHit.Length)];
+        source.Play();
+
+        // Range(0, 11) yields 0 to 10, so 6 of the 11 outcomes take the stronger push.
+        if (result > 4) {
+            rb.AddForce(0, 3000, 5000);
+        } else {
+            rb.AddForce(0, 2000, 4000);
+        }
+
+        LeaveAfter(1.5f);
+    }
+
+    /// <summary>
+    /// Makes the target shrink after the given number of seconds. If a removal is already waiting,
+    /// its time is moved instead of starting a second one, so the slot and lane are released once.
+    /// </summary>
+    void LeaveAfter(float time) {
+        if (runonce) {
+            leaveTime = Time.time + time;
+        } else {
+            StartCoroutine(destroyme(time));
         }
     }
 
@@ -141,7 +172,9 @@
                 cc.enabled = true;
                 agent.destination = points[0].position;
             }
-        } else if (collision.gameObject.CompareTag("LauncherObject") && !this.am_i_hit) {
+        } else if (collision.gameObject.CompareTag("LauncherObject") && !this.am_i_hit && !shrinking) {
+            // The next Update counts this hit for the level as well. It ignores a shrinking target,
+            // so such a contact must not be credited here either.
             pomohAnim.Play("Excited");
             this.am_i_hit = true;
             GameControl.control.playerHits += 1;
@@ -166,11 +199,18 @@
     }
 
     /// <summary>
-    /// There is no guard here; callers rely on runonce to avoid starting a second shrink.
+    /// There is no guard here; callers rely on runonce to avoid starting a second shrink. The wait
+    /// follows leaveTime, which LeaveAfter may move while this is running.
     /// </summary>
     IEnumerator destroyme(float time) {
         runonce = true;
-        yield return new WaitForSeconds(time);
+        leaveTime = Time.time + time;
+        // At least one frame passes, even when time is 0.
+        do {
+            yield return null;
+        } while (Time.time < leaveTime);
+
+        shrinking = true;
         StartCoroutine(PomohDisappear(0.6f));
     }
 
